The squarified tree map layout scores rows in two modes, and the scoring code repeats itself. The row scale, the scale times the squared row sum, is built by hand in three places. The average-mode row score exists both as its own wrapper and as a growth loop that rebuilds the same value. The main layout loop hides its look-ahead assignment inside a compound condition and spells out the merge comparison inline. I want the file tidied so each of these ideas is written once, with identical layouts in both modes and for every caller.

The layout loop does two jobs at once. It picks the end of the current row and looks ahead at the next row. When that next row would reach the last node, it decides whether the two rows should become one. The look-ahead assignment sits inside the if condition: `end < count && (nextEnd = this.FindRowEnd(...)) >= count`. Because of that, nextEnd changes only when the first half of the condition holds. Reading the loop means tracking when the held end is replaced, when it stays from the previous pass, and when it is cleared. The three RowAspect calls and the "sum of the two beats twice the merged" comparison then sit inline in the loop body, next to the comment that explains them.

Below the loop, the "row scale" appears three times as the literal `scale * sum * sum`: in FindRowEndByAverage, in WorstAspect and in AverageRowAspect. Each time the result goes into `TreeMapLayoutBase.a(rowScale, value)`. AverageAspect takes that prebuilt rowScale, so each of its callers has to build it first. AverageRowAspect does nothing else: it takes a sum from `TreeMapLayoutBase.a(nodes, start, end)`, squares it into a row scale and passes it on. So the average mode has two entry points that each hand-build the same value before calling the same function.

I want one definition of the row scale, one average scorer that builds it from a sum, and a layout loop whose control flow reads directly. A small static helper RowScale returns `scale * sum * sum`, multiplied left to right as now, so the floating-point result is bit for bit what the three literals give today.

AverageAspect then takes the plain layout scale and the row sum and builds rowScale itself on its first line. FindRowEndByAverage passes its running sum instead of a row scale it built, which drops one line from the growth loop. RowAspect, in the average branch, calls AverageAspect with `TreeMapLayoutBase.a(nodes, start, end)` as the sum, exactly the value AverageRowAspect used to compute. That leaves AverageRowAspect empty, so it goes. It is private and the rest of the program cannot reach it.

WorstAspect keeps its own accumulation: the sum of nonzero values plus the tracked minimum and maximum. I only change its rowScale line to call the helper.

I considered letting WorstAspect and the average path share the sum from `TreeMapLayoutBase.a`, so every scorer took a sum from the caller. That would change what WorstAspect scores against whenever that helper's total differs from a plain sum of nonzero values. It probably does not differ, but I cannot rule it out from here, and this is meant as a pure refactor.

I also considered folding FindRowEndByAverage into a generic growth loop driven by RowAspect, so both modes share the row-finding loop. The worst mode delegates to `SplitHelper.a`, though, and I have no grounds to claim that loop matches a hand-written one. So row finding keeps its two branches in FindRowEnd. FindRowEnd keeps its name and signature, since strip layout code elsewhere refers to SquarifiedLayout.FindRowEnd by that name.

In the layout loop I untangle the held end. Right after the current end is chosen, whether from the held value or a fresh FindRowEnd, nextEnd is reset to -1. Then, only when `end < count`, the look-ahead runs on its own line and stores its result in nextEnd. The merge check tests `nextEnd >= count && this.MergesBetter(nodes, start, end, nextEnd, scale)`. On a merge, the row value grows by the second row's value, end moves to nextEnd and the held end is cleared again, as today.

MergesBetter is a private method placed just after Layout. It calls RowAspect for the first row, the second row and the merged span in the same order as the inline code and returns `firstAspect + secondAspect > mergedAspect + mergedAspect`. The comment with the worked scores moves with it, because that is where the comparison now lives.

I checked that the reset does not change which end each pass uses. In today's code, when `end == count` the condition short-circuits and nextEnd keeps the stale value just consumed as end. But start then becomes count and the loop exits, so the stale value is never read. In the new loop, nextEnd is -1 at that point instead, which is equally unread.

When `end < count`, both versions assign the look-ahead result to nextEnd. If that result is below count, both hold it for the next pass. If it reaches count and the rows do not merge, both hold count, and the next pass lays out the last row without another FindRowEnd call. If they merge, both clear it.

A trace makes this concrete. Take six nodes where the row finder returns 2 from start 0, 4 from start 2 and 6 from start 4. On the first pass, end is 2 and the look-ahead gives 4, which is below 6. No merge check runs, and 4 is held in both versions. On the second pass, end is 4 from the held value and the look-ahead gives 6, so the merge check runs. If the scores come out as 2 and 6 for the separate rows and 3 for the merged span, 8 > 6 holds. Both versions then lay out nodes 2 to 6 as one row with the combined value and finish.

A numeric case for the row scale: in average mode with a scale of 0.5, say the first nonzero node has value 2. Today FindRowEndByAverage builds 0.5 × 2 × 2 = 2 and passes 2 into AverageAspect. Afterwards AverageAspect receives 0.5 and 2 and computes the same 2 through RowScale. The per-cell calls to `TreeMapLayoutBase.a(2, 2)` are therefore unchanged.

The edge cases carry over unchanged. The computed row scale is unused when a row has no positive value: AverageAspect still returns its neutral 1.0 when count stays at zero, and WorstAspect still returns 1.0 for an all-zero sum before touching the row scale. The value filters are untouched: `> 0.0` in AverageAspect, `!= 0.0` in the other two loops. The sentinel 1E+308 in FindRowEndByAverage and the early return of i stay as they are. The top comment now holds, since every aspect helper receives scale rather than a prebuilt row scale.

A test should pin down the rectangles assigned to each node in both modes, useWorstAspect true and false. It should cover a node list that triggers a final merge, one where the last two rows stay separate, and one with zero-valued nodes mixed in, and compare bounds before and after exactly, not within a tolerance.

@@ -26,17 +26,14 @@
 			int nextEnd = -1;
 			while (start < count) {
 				int end = (nextEnd != -1) ? nextEnd : this.FindRowEnd(nodes, start, count, scale);
+				nextEnd = -1;
 				double rowValue = TreeMapLayoutBase.a(nodes, start, end);
-				// The look-ahead applies only when the row after this one would reach the last
-				// node.
-				if (end < count && (nextEnd = this.FindRowEnd(nodes, end, count, scale)) >= count) {
-					double firstAspect = this.RowAspect(nodes, start, end, scale);
-					double secondAspect = this.RowAspect(nodes, end, nextEnd, scale);
-					double mergedAspect = this.RowAspect(nodes, start, nextEnd, scale);
-					// Rows merge when the merged score is below the mean of the two separate
-					// scores: scores 2 and 6 against 3 give 8 > 6, so both rows become one and the
-					// held end is cleared.
-					if (firstAspect + secondAspect > mergedAspect + mergedAspect) {
+				// The row after this one is found ahead and held for the next pass; the merge
+				// check applies only when that row would reach the last node.
+				if (end < count) {
+					nextEnd = this.FindRowEnd(nodes, end, count, scale);
+					// When both rows become one, the held end is cleared again.
+					if (nextEnd >= count && this.MergesBetter(nodes, start, end, nextEnd, scale)) {
 						rowValue += TreeMapLayoutBase.a(nodes, end, nextEnd);
 						end = nextEnd;
 						nextEnd = -1;
@@ -47,6 +44,14 @@
 				top = rowBottom;
 				start = end;
 			}
+		}
+		// Rows merge when the merged score is below the mean of the two separate scores:
+		// scores 2 and 6 against 3 give 8 > 6, so both rows become one.
+		private bool MergesBetter(TreeMapNode[] nodes, int start, int middle, int end, double scale) {
+			double firstAspect = this.RowAspect(nodes, start, middle, scale);
+			double secondAspect = this.RowAspect(nodes, middle, end, scale);
+			double mergedAspect = this.RowAspect(nodes, start, end, scale);
+			return firstAspect + secondAspect > mergedAspect + mergedAspect;
 		}
 		private int FindRowEnd(TreeMapNode[] nodes, int start, int end, double scale) {
 			if (!this.useWorstAspect) {
@@ -64,8 +69,7 @@
 				// Zero-valued nodes leave the sum unchanged and simply join the current row.
 				if (value != 0.0) {
 					sum += value;
-					double rowScale = scale * sum * sum;
-					double average = this.AverageAspect(nodes, start, i + 1, rowScale);
+					double average = this.AverageAspect(nodes, start, i + 1, scale, sum);
 					if (average > previous) {
 						return i;
 					}
@@ -74,7 +78,8 @@
 			}
 			return end;
 		}
-		private double AverageAspect(TreeMapNode[] nodes, int start, int end, double rowScale) {
+		private double AverageAspect(TreeMapNode[] nodes, int start, int end, double scale, double sum) {
+			double rowScale = RowScale(scale, sum);
 			double total = 0.0;
 			int count = 0;
 			for (int i = start; i < end; i++) {
@@ -92,7 +97,7 @@
 		}
 		private double RowAspect(TreeMapNode[] nodes, int start, int end, double scale) {
 			if (!this.useWorstAspect) {
-				return this.AverageRowAspect(nodes, start, end, scale);
+				return this.AverageAspect(nodes, start, end, scale, TreeMapLayoutBase.a(nodes, start, end));
 			}
 			return this.WorstAspect(nodes, start, end, scale);
 		}
@@ -113,13 +118,13 @@
 			if (0.0 == sum) {
 				return 1.0;
 			}
-			double rowScale = scale * sum * sum;
+			double rowScale = RowScale(scale, sum);
 			return Math.Max(TreeMapLayoutBase.a(rowScale, minValue), TreeMapLayoutBase.a(rowScale, maxValue));
 		}
-		private double AverageRowAspect(TreeMapNode[] nodes, int start, int end, double scale) {
-			double sum = TreeMapLayoutBase.a(nodes, start, end);
-			double rowScale = scale * sum * sum;
-			return this.AverageAspect(nodes, start, end, rowScale);
+		// Every aspect measure scores a cell against its row through this product of the
+		// layout scale and the squared row sum.
+		private static double RowScale(double scale, double sum) {
+			return scale * sum * sum;
 		}
 	}
 }
